When a task run stops because its carrier connection is missing or incomplete, the log does not say which setting to open, and one of the messages has a grammar slip ("a API Username"). The help text in the task settings only repeats the setting's name. Both log messages should point to the exact setting as the settings screen labels it, and the help text should say that a usable connection is required.

The text a user sees about the connection comes from two spots: the attributes on ConnectionPointer, which label it in the settings grid, and the two log.Error calls for a connection that is invalid or not selected. The two spots share no constants. The invalid case says the connection is invalid and asks for "a API Username and API Password", without saying where that connection was chosen. The unselected case refers only to "the task settings". The Description says little beyond the display name, so nobody learns from the settings screen that a run fails without a connection.

I want the messages to quote the labels the user has to look for. Typing those labels into the messages as plain text would work today, but the first rename of the display name would leave the log pointing at a setting that no longer exists under that name. So I put the category and the display name into private constants, use them in the attributes, and join them into ConnectionSettingPath for the messages. Attribute arguments must be compile-time constants, and joining constant strings with + satisfies that, so ConnectionSettingPath can be a const as well. Reading the attributes back through reflection would also keep them in step, but that is far too much machinery for two labels.

Take a task with nothing selected. Today the log says that no connection has been selected in the task settings. With the new lines it reads "No connection has been selected for this task. Please choose one under Connection Settings > " followed by the display name. For a connection with a username but no password, which IsValid presumably rejects, today's text ends "Please ensure both a API Username and API Password are provided." The new text names the same settings path first and ends "Please ensure both an API Username and an API Password are provided." The unselected message also loses its odd interpolation of a string literal inside a string.

Only wording changes. The category and display name keep their current values, so the grid shows the setting in the same place under the same label, and only its description grows. The ConnectionPointer property keeps its name and type, so saved task settings should load as before. Both branches still set LastResult to ResultCode.Fail. Import and export tasks derive from this class, so they all pick up the new wording with no work of their own. Anything that searches logs for the old sentences would stop matching; I think that is unlikely, but it is worth checking before release.

A test should run a small subclass with no connection selected and check that the logged error contains both the Category and the DisplayName read from the ConnectionPointer property, and that the result code is still Fail. A second case with an invalid connection should check the same path plus the mention of both API fields. Comparing against the attributes instead of a copied sentence pins the point of the change: the log and the settings screen must agree.

@@ -28,11 +28,22 @@
     [SystemAttribute("Third Party Logistics", "DHL Express")]
     public abstract class BaseDhlExpressTask : Task, ILicense
     {
+        #region Constants
+
+        // The labels shown in the task settings. The log messages quote them too, so that a
+        // user can find the setting a message refers to.
+        private const string ConnectionCategory = "Connection Settings";
+        private const string ConnectionDisplayName = "DHL Express Connection";
+        private const string ConnectionSettingPath = ConnectionCategory + " > " + ConnectionDisplayName;
+
+        #endregion
+
         #region Properties
 
-        [Category("Connection Settings")]
-        [DisplayName("DHL Express Connection")]
-        [Description("The connection details for DHL Express")]
+        [Category(ConnectionCategory)]
+        [DisplayName(ConnectionDisplayName)]
+        [Description("The connection this task uses to reach DHL Express. Required: the task fails if no " +
+                     "connection is selected, or if the selected one lacks an API Username or API Password.")]
         [Editor(typeof(ConnectionTypeEditor<DhlExpressConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<DhlExpressConnection> ConnectionPointer { get; set; }
 
@@ -81,13 +92,15 @@
                     }
                     else
                     {
-                        log.Error("The DHL Express connection is invalid. Please ensure both a API Username and API Password are provided.");
+                        log.Error("The connection selected under " + ConnectionSettingPath + " is invalid. " +
+                                  "Please ensure both an API Username and an API Password are provided.");
                         LastResult = ResultCode.Fail;
                     }
                 }
                 else
                 {
-                    log.Error($"No connection to {"DHL Express"} has been selected in the task settings.");
+                    log.Error("No connection has been selected for this task. " +
+                              "Please choose one under " + ConnectionSettingPath + ".");
                     LastResult = ResultCode.Fail;
                 }
             }
